The WORKORDER_AUDIT schema can list its columns, but only sorted by name, so the order of its six-part key is lost: the pass number comes ahead of the schedule id. Anyone reading audit rows has to retype the key by hand, and has to remember that this table has no sub id, unlike the other work order tables. The schema should offer its key columns in key order, and a ready parameterised condition that selects either one pass or all passes of a work order within a schedule. The existing column list must stay as it is.

The class keeps its columns in ret, a SortedList keyed by column name. That suits lookup by name, but the order in which columns are declared does not survive: whoever walks the list gets them by name. The key described in the header runs from schedule id through work order type, base, lot and split ids to the pass number, and nothing hands that sequence back to a caller.

The effect is easy to see with two key columns. PASS_NO is declared after the other key parts, yet by name it sorts ahead of SCHEDULE_ID, and WORKORDER_BASE_ID sorts ahead of WORKORDER_TYPE. A caller who picks the key columns out of the present list therefore starts with PASS_NO. A condition built that way is still correct SQL, but it reads oddly, and it is no help where order matters, such as an ORDER BY or a positional list of key values.

There is also a need peculiar to an audit table. One work order can have several rows in a schedule, told apart by PASS_NO, so there are two natural questions: give me this pass, or give me every pass. The second is the key without its last part. Today each caller has to spell out both forms, and the missing WORKORDER_SUB_ID makes it tempting to copy a condition from another work order table that does not fit here.

I want a fixed, read-only list of the six names in key order, exposed as KeyColumns, and a method GetKeyCondition that turns it into condition text. Its allPasses argument decides whether PASS_NO takes part. Each parameter is named after its column with an @ in front, which is the SQL Server form and leaves callers nothing to guess. Values never enter the text, so binding them stays with the caller.

I considered changing the comparer or the type of ret so that it would keep declaration order. That would reorder what Fields returns, and code elsewhere may well walk it in name order, so I leave it alone. Another route is to derive the key from the definitions by asking each one whether it is a primary key. That would find the right columns but still in name order, so the sequence has to be written down somewhere anyway.

Writing it down means the key is stated twice, once through the true flags in the column definitions and once in the new list. I accept that for six names, and put a reminder right after the PASS_NO definition, where the key columns end and PASS_DIRECTION begins with its flag set to false. The new list is built by a static initialiser, so it needs neither the retInit flag nor the lock. It is wrapped in a ReadOnlyCollection because every instance shares it and no caller should be able to alter it for the others.

With allPasses false, the method gives SCHEDULE_ID = @SCHEDULE_ID AND WORKORDER_TYPE = @WORKORDER_TYPE AND WORKORDER_BASE_ID = @WORKORDER_BASE_ID AND WORKORDER_LOT_ID = @WORKORDER_LOT_ID AND WORKORDER_SPLIT_ID = @WORKORDER_SPLIT_ID AND PASS_NO = @PASS_NO. With allPasses true, the text stops after the split id, with no dangling AND, because the separator is written only in front of a column that follows another. The word WHERE is not included, so the caller can join further conditions. Both members sit on the class and not on iTableObjectSchema, so code holding only the interface does not get them; widening the interface would oblige every other schema class to follow.

A test should pin down the exact sequence of KeyColumns and both condition texts. It should also check that each name in KeyColumns exists as a key in Fields, which catches a misspelling or a renamed column. If FieldObjectDefinition exposes its primary key flag, which I still have to check, the test can go further and compare the flagged columns with the list as sets, so that the two statements of the key cannot drift apart.

@@ -4,6 +4,8 @@
  * split ids, and a pass number. Unlike the other work order tables here, it has no
  * WORKORDER_SUB_ID column. The non-key columns record pass direction and result, start, finish and
  * could-start-finish dates, and a schedule rank.
+ * The column list is sorted by name, so the key order is kept separately and is also offered as a
+ * parameterised condition for one pass or for all passes of a work order.
  */
 using System;
 using Synergy.Shared;
@@ -31,6 +33,19 @@
 		private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
 
+		/// <summary>
+		/// The key columns in key order, which the list sorted by name cannot give.
+		/// </summary>
+		private static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> keyColumns = new System.Collections.ObjectModel.ReadOnlyCollection<string>(new string[]
+		{
+			"SCHEDULE_ID",
+			"WORKORDER_TYPE",
+			"WORKORDER_BASE_ID",
+			"WORKORDER_LOT_ID",
+			"WORKORDER_SPLIT_ID",
+			"PASS_NO"
+		});
+
 		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
@@ -54,6 +69,8 @@
 							// PASS_NO is a Decimal key column of size 10, the same size used for
 							// SCHEDULE_RANK.
 							ret.Add("PASS_NO",			new FieldObjectDefinition("PASS_NO", typeof(System.Decimal), dotNetSqlDataType.dtSqlDecimal, true, 10));
+							// The key ends here. A change to the key columns above has to be made in
+							// keyColumns too.
 							ret.Add("PASS_DIRECTION",	new FieldObjectDefinition("PASS_DIRECTION", typeof(System.String), dotNetSqlDataType.dtSqlChar, false, 1));
 							ret.Add("PASS_RESULT",		new FieldObjectDefinition("PASS_RESULT", typeof(System.String), dotNetSqlDataType.dtSqlChar, false, 1));
 							ret.Add("START_DATE",		new FieldObjectDefinition("START_DATE", typeof(System.DateTime), dotNetSqlDataType.dtSqlDateTime, false, 8));
@@ -68,5 +85,35 @@
 				return ret;
 			}
 		}
+
+		/// <summary>
+		/// The names of the key columns, in key order.
+		/// </summary>
+		public System.Collections.ObjectModel.ReadOnlyCollection<string> KeyColumns
+		{
+			get{ return keyColumns;}
+		}
+
+		/// <summary>
+		/// Condition text on the key, without WHERE. Each parameter is named after its column.
+		/// </summary>
+		/// <param name="allPasses">True leaves out PASS_NO, to match every pass of the work order.</param>
+		public string GetKeyCondition(bool allPasses)
+		{
+			System.Text.StringBuilder condition = new System.Text.StringBuilder();
+			foreach (string column in keyColumns)
+			{
+				if (allPasses && column == "PASS_NO")
+				{
+					continue;
+				}
+				if (condition.Length > 0)
+				{
+					condition.Append(" AND ");
+				}
+				condition.Append(column).Append(" = @").Append(column);
+			}
+			return condition.ToString();
+		}
 	}
 }
